The figure slots on the pack detail panel are filled by three near-identical copies of the same loop, one per group size. They also disagree about what a slot may lack. A missing caption is tolerated when figures are shown but crashes the hide pass in Initialize. A caption array shorter than its image array, or a group with fewer image slots than the pack has characters, throws partway through. When that happens, the panel never reaches its collection and wishlist buttons. The 2, 3 and 4 figure groups should share one consistent, tolerant way of being hidden and filled.

Today Initialize switches every figure slot off with three hand-written loops, one per group. Each loop walks the image array (characterSet2, characterSet3, characterSet4) and uses the same index on the matching caption array. The comment inside the first loop states the assumption outright: every text array must be at least as long as its image array. SetCharacterText then repeats almost the same twenty-odd lines three times, once for each case 2, 3 and 4 of the switch on myPack.characters.Length. Only the group arrays differ between the copies.

The copies disagree with each other. The show path checks characterText2[i] != null before touching a caption, and its comment promises that a missing text slot still shows the figure image. The hide loops do no such check. They write characterText2[i].enabled = false straight away. A panel with one unassigned caption therefore survives SetCharacterText but throws a NullReferenceException earlier, in the "all off" pass of Initialize. The same pass throws IndexOutOfRangeException if a caption array is shorter than its image array.

The show path has its own limit. It loops to myPack.characters.Length and indexes the image array directly. A group with fewer image slots than the pack has characters fails at the first missing slot.

A failure here costs more than one figure. The throw happens in the middle of Initialize, so the two calls after the hide block never run. Those are SetCharacterText and SetCollectionWishlistButtons. The panel keeps whatever button labels and colours it had before, even though AddToCollection and AddToWishlist rely on those buttons showing the current flags. The panel is probably built in code with arrays sized new Image[n] and new Text[n]. Any entry that stays empty, or any later resizing of just one array, would hit this.

I want one routine that hides a group and one that fills a group, each taking an image array and a caption array. The switch in SetCharacterText keeps its shape. Case 2 still picks characterSet2 and characterText2, and so on. Counts outside 2 to 4 still match nothing, which leaves every slot hidden, exactly as now. Only the body of each case collapses to a single call, and the three loops in Initialize become three calls.

I considered a smaller fix: putting null checks into the existing hide loops and leaving the three show copies alone. That would stop the crash but keep the duplication. The next slot-handling change would then have to be made in six places.

I also considered routing every pack through one "pick the group for this count" lookup that returns the arrays. That is tidier, but it would move the switch out of SetCharacterText and change more than the problem needs. The helpers keep the selection visible where it is today.

The hide routine walks the image array and the caption array separately, each to its own length, and skips empty entries. Walking the captions on their own changes one small thing. If a caption array were longer than its image array, its extra entries used to be left as they were. Now they are switched off too. That matches what the surrounding code already claims: every slot in the groups is hidden before one group is turned back on.

The fill routine limits its loop to the smaller of the character count and the image array length, using Mathf.Min. UnityEngine is already imported, so no new import is needed. Inside the loop, an empty image slot skips the sprite but still lets the caption be set. A caption is written only when its index lies inside the caption array and the entry is assigned.

The sprite path stays "Characters/" plus the lower-cased name. The caption still comes from LanguageController.LC.GetCharacterTranslation, so reruns from TranslateText on a language change keep following the current language. I am carrying the existing comments about the sprite path and the caption source into the helper, so they stay where the code they describe now lives.

Here is a concrete case: a two-figure pack, characters "A" and "B", with characterSet2 of length 2 and characterText2 of length 1. Currently the first hide loop reaches i = 1 and characterText2[1] throws IndexOutOfRangeException. Neither figure is shown, and the buttons keep stale text. With the helpers, the hide pass switches off both images and the single caption. The fill pass computes min(2, 2) = 2, shows both images, and captions only the first, because index 1 is outside the caption array. Then SetCollectionWishlistButtons runs as usual.

A second case is a four-character pack whose characterSet4 holds only three images. Today case 4 throws at i = 3 and again skips the button refresh. With the helpers, min(4, 3) = 3 figures are shown and the fourth character is left out. Packs with more than four characters are still not drawn here, as before; WatchVideo handles those separately.

Several comments change along with the code. The comment about text arrays needing to be at least as long as their image arrays is no longer true, so I replace it with one that describes the tolerant behaviour. The comment above the switch saying each group's arrays must hold as many entries as there are characters becomes false for the same reason. I rewrite it to say a group shows at most as many figures as it has image slots. The "All groups are hidden first" comment after the hide block stays accurate. No public field changes name or type, so callers that assign characterSet2 through characterText4, packTypeText or the button fields keep working. Code that calls Initialize gets the same result for well-formed panels.

A test should pin down three things. First, a panel whose caption array is shorter than its image array, or has an empty caption entry, initializes without throwing. Second, on that panel the collection and wishlist labels still come out as the add or remove texts for the current flags. Third, a four-character pack on a three-slot group shows three images with the right sprites. A regression check should also confirm that a normal two-figure pack enables exactly the two characterSet2 images and their captions, and that every characterSet3 and characterSet4 slot stays disabled.

@@ -120,25 +120,11 @@
             }
 
             //all off
-            for (int i = 0; i < characterSet2.Length; i++)
-            {
-                // Each text array is indexed with its image array's length, so every text array
-                // must be at least as long as its image array.
-                characterSet2[i].enabled = false;
-                characterText2[i].enabled = false;
-            }
-
-            for (int i = 0; i < characterSet3.Length; i++)
-            {
-                characterSet3[i].enabled = false;
-                characterText3[i].enabled = false;
-            }
-
-            for (int i = 0; i < characterSet4.Length; i++)
-            {
-                characterSet4[i].enabled = false;
-                characterText4[i].enabled = false;
-            }
+            // Images and captions are switched off independently, so a caption array shorter
+            // than its image array, or an unassigned slot, no longer stops Initialize.
+            HideCharacterGroup(characterSet2, characterText2);
+            HideCharacterGroup(characterSet3, characterText3);
+            HideCharacterGroup(characterSet4, characterText4);
 
             // All groups are hidden first and only the matching one is turned back on. Moving from
             // a four-figure pack to a two-figure one therefore leaves no stray slots showing.
@@ -150,82 +136,82 @@
 
      void SetCharacterText()
     {
-        // Counts other than 2, 3 or 4 match no case and leave every slot hidden. Each group's
-        // arrays must hold at least as many entries as there are characters.
+        // Counts other than 2, 3 or 4 match no case and leave every slot hidden. A group shows at
+        // most as many figures as it has image slots, and any caption slot it lacks is left out.
         switch(myPack.characters.Length)
         {
             case 2:
                 //2 Figures!
-                for(int i = 0; i < myPack.characters.Length; i++)
-                {
-                    string name = myPack.characters[i];
-
-                    characterSet2[i].enabled = true;
-                    characterSet2[i].preserveAspect = true;
-
-                    // The sprite path is Characters/ plus the lower-cased name. For example,
-                    // Hero_One loads Characters/hero_one.
-                    characterSet2[i].sprite = Resources.Load<Sprite>("Characters/" + name.ToLower());
-
-                    // A missing text slot still shows the figure image; only its caption is
-                    // skipped.
-                    if (characterText2[i] != null)
-                    {
-                        characterText2[i].enabled = true;
-
-                        // The caption comes from the language controller, so it follows the
-                        // current language each time SetCharacterText reruns.
-                        var textToShow = LanguageController.LC.GetCharacterTranslation(name); 
-
-                        characterText2[i].text = textToShow;
-                    }
-                }
+                ShowCharacterGroup(characterSet2, characterText2);
                 break;
             case 3:
                 //3 Figures!
-                for (int i = 0; i < myPack.characters.Length; i++)
-                {
-                    string name = myPack.characters[i];
-
-                    characterSet3[i].enabled = true;
-                    characterSet3[i].preserveAspect = true;
-
-                    characterSet3[i].sprite = Resources.Load<Sprite>("Characters/" + name.ToLower());
-
-                    if(characterText3[i] != null)
-                    {
-                        characterText3[i].enabled = true;
-
-                        var textToShow = LanguageController.LC.GetCharacterTranslation(name); 
-
-                        characterText3[i].text = textToShow;
-                    }
-                }
+                ShowCharacterGroup(characterSet3, characterText3);
                 break;
             case 4:
                 //4 Figures!
-                for (int i = 0; i < myPack.characters.Length; i++)
-                {
-                    string name = myPack.characters[i];
-
-                    characterSet4[i].enabled = true;
-                    characterSet4[i].preserveAspect = true;
-
-                    characterSet4[i].sprite = Resources.Load<Sprite>("Characters/" + name.ToLower());                    
-
-                    if (characterText4[i] != null)
-                    {
-                        characterText4[i].enabled = true;
-
-                        var textToShow = LanguageController.LC.GetCharacterTranslation(name); 
-
-                        characterText4[i].text = textToShow;
-                    }
-                }
+                ShowCharacterGroup(characterSet4, characterText4);
                 break;
         }
     }
     
+    // Turns off every image and caption in one figure group. Each array is walked to its own
+    // length and unassigned entries are skipped.
+    void HideCharacterGroup(UnityEngine.UI.Image[] images, UnityEngine.UI.Text[] texts)
+    {
+        if (images != null)
+        {
+            for (int i = 0; i < images.Length; i++)
+            {
+                if (images[i] != null)
+                    images[i].enabled = false;
+            }
+        }
+
+        if (texts != null)
+        {
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (texts[i] != null)
+                    texts[i].enabled = false;
+            }
+        }
+    }
+
+    // Fills one figure group from myPack.characters. Characters beyond the group's image slots
+    // are skipped, and a missing image or caption slot only skips that part of the figure.
+    void ShowCharacterGroup(UnityEngine.UI.Image[] images, UnityEngine.UI.Text[] texts)
+    {
+        if (images == null)
+            return;
+
+        int count = Mathf.Min(myPack.characters.Length, images.Length);
+
+        for (int i = 0; i < count; i++)
+        {
+            string name = myPack.characters[i];
+
+            if (images[i] != null)
+            {
+                images[i].enabled = true;
+                images[i].preserveAspect = true;
+
+                // The sprite path is Characters/ plus the lower-cased name. For example,
+                // Hero_One loads Characters/hero_one.
+                images[i].sprite = Resources.Load<Sprite>("Characters/" + name.ToLower());
+            }
+
+            // The caption comes from the language controller, so it follows the current
+            // language each time SetCharacterText reruns.
+            if (texts != null && i < texts.Length && texts[i] != null)
+            {
+                texts[i].enabled = true;
+
+                texts[i].text = LanguageController.LC.GetCharacterTranslation(name);
+            }
+        }
+    }
+
     public override void ChangeState(int num)
     {
         base.ChangeState(num);
